The stash tests never cover a victim who picks the right lock colour on the first attempt. A first attempt should be free, so such a guess must recover the item without spending credits. Add a test for this.

The victim-side tests in this file always start with a wrong guess. The flow they check is: a free wrong first attempt, then a 1000-credit second attempt, then either a paid success, a shortfall or an expiry refusal. The simplest case is never run. That case is a correct colour on the very first attempt. The pricing text "This is your second unlock attempt. It will cost 1000 credits." implies the first attempt costs nothing whatever its outcome, but no test holds the client to that when the first attempt succeeds. A regression that charged for a successful first try, or only on the success path, would pass every current test.

I want a new test rather than a change to an existing one. The existing cases each pin a different branch, and folding a first-try success into one of them would remove the wrong-guess path it depends on. A new test can reuse the same helpers. Steal with one Green theft and a window of 86400 keeps the item contended for the whole test. OpenLost opens the unlock panel on row 0, and Try clicks the Green lock and confirms the popup.

The test sets credits to 1500 before trying, as two of the other victim tests do, so a charge would show as a change. With the present behaviour I expect these results: infoLabel reads "3 chances left" before the attempt, "Success! Item recovered." after it, UserData.Coins stays at 1500, and victimItems[0] is back in UserData.Items. If the client wrongly charged 1000 here, coins would read 500 and the equality check would fail.

I leave ResourcesCounter.coinLabel out of the checks. Coins are set directly on UserData, and the label probably only refreshes when a purchase or payment goes through. The model value is the one that matters here. The test changes no helper, so the other tests behave as before.

@@ -191,6 +191,21 @@
 	}
 
 	[Fact]
+	public void TheRightColourFirstTimeRecoversTheItemForFree() {
+		// Only the second attempt is charged, so a correct first guess spends no credits and
+		// still returns the item to the victim.
+		using (var victim = Steal(true, 86400, MSLockColor.Green)) {
+			var unlock = OpenLost(victim);
+			Assert.Equal("3 chances left", unlock.infoLabel.text);
+			int coins = UserData.Coins = 1500;
+			Try(victim, MSLockColor.Green);
+			Assert.Equal("Success! Item recovered.", unlock.infoLabel.text);
+			Assert.Equal(coins, UserData.Coins);
+			Assert.Contains(UserData.Items, i => i.uid == victimItems[0].uid);
+		}
+	}
+
+	[Fact]
 	public void ShortOfCreditsTheStoreLeadsToTheRealMoneyTab() {
 		using (var victim = Steal(true, 86400, MSLockColor.Green)) {
 			OpenLost(victim);
